The boss spawner's four bosses are meant to be bigger and stronger the later they come, but only their stats grow. Every boss gets the same 2.5 body, its beam sits at the same fixed spot ahead, and its heal range is the same 15, however late it comes. Each boss is also described by three unnamed true/false arguments, so the line-up is hard to read or change. I want later bosses to be physically larger, with their parts scaled to match, and the line-up readable in one place. The first boss should stay exactly as it is.

Today the boss section of the scene builder makes four bosses through one function, `Boss(int n, GameObject explode, bool spider, bool beam, bool healer)`. The four calls pass combinations such as `true, false, false` and `true, true, true`. Inside `Boss`, the order number `n` scales `hp`, `atk`, `batk`, `coin1` and `coin2`. Everything physical is a constant. The body is `Build.Body(go, 2.5f)`, the beam part is placed at `new Vector3(0, 0, 4)` with a body of 3, the healer part gets a body of 15, and the spider's shot gets a body of 1.

The comment above `Boss` promises "bigger and stronger the later it comes". The "stronger" half holds. The "bigger" half does not: boss 4 has the same 2.5 body as boss 1, so nothing in the scene makes a late boss look or collide any larger. The beam and heal reach are also identical for every boss. A late boss therefore differs from an early one only in numbers the player cannot see.

The second weakness is readability. `Boss(3, explode, false, false, true)` says nothing about which part is the healer unless you open the signature. Adding a part or moving one between bosses means counting argument positions. The set of bosses is really a small table, so I want it written as one.

My plan is a small nested type, `BossKind`, inside the static partial `Scenes` class. It holds the order number `n`, the three part flags, and a `size` derived from `n`: one plus a quarter for each boss after the first. It also exposes a `Radius` of `2.5f * size`. A static readonly array then lists the four bosses in order with the same flag combinations as today, one per line. The scene assigns `bosses.Boss1` to `bosses.Boss4` from entries 0 to 3 of that array, passing the kind and the shared `explode` effect.

I thought about setting `localScale` on the boss root instead of growing the radii. `Build.Body` probably gives the object a collider of the given radius, though that still has to be checked. If so, scaling the transform as well would compound with it and multiply the size twice. It would also move children placed by local offset. Scaling the numbers I already pass to `Build.Body` and to the part offsets keeps every size decision in this function, where the constants already live.

I also considered assigning the `SpawnBoss` fields by reflection over the table, the way the file already walks `TowerSpawn` fields with `GetFields`. But `Boss1` to `Boss4` are named members that other code probably relies on. Four explicit assignments cost nothing, and they fail at compile time rather than at run time if a name changes, so I keep them.

Inside `Boss`, the stat lines stay as they are, using `n` read from the kind. `hp` remains `5000f * n`, `atk` `200 * n`, and so on, and `moveingSpeed` stays 2. The body becomes `Build.Body(go, kind.Radius)`. The three part blocks move into their own small functions, `SpiderPart`, `BeamPart` and `HealerPart`, each taking the kind. That way `Boss` reads as a list of parts, and each part carries its own comment about how it scales.

The beam part sits at `kind.Radius + 1.5f` along z, with a body of `3f * kind.size`. I tie the offset to the radius rather than multiplying the old 4. The offset exists to keep the beam just outside the boss's body, and the gap between the two is what should stay fixed. The healer's range becomes `15f * kind.size`, and the spider's shot body becomes `kind.size`. The spider's animation setup moves unchanged into `SpiderPart`: play "Attack" on a loop, and at 2 s set `canfire` on `SpiderShoot`, then restart the clip with `Play("")` and `Play("Attack")`. The 2 s period stays, so the comment about it stays true.

Boss 1 must come out identical, so the formulas have to be checked at size 1. That gives a radius of 2.5, a beam at z 4 with body 3, a heal range of 15 and a shot body of 1. These are exactly today's constants, so the first boss is unchanged.

Boss 4 has size 1.75. Today it gets body 2.5, a beam at z 4 with body 3, heal range 15 and shot body 1. With the new lines it gets body 4.375, a beam at z 5.875 with body 5.25, heal range 26.25 and shot body 1.75. Its hp is 20000 both times.

Boss 2, a beam boss at size 1.25, goes from body 2.5 and beam at z 4 to body 3.125 and beam at z 4.625. The gap between body edge and beam stays 1.5 in both cases.

One edge case is initialisation order. `BossKinds` is a static field of the static class, so it is initialised before the scene method first reads it, and `TowerDefShopsAndWeapons` is only reached through the TowerDef scene setup, well after type load. The other is accessibility. The nested class and the functions that take it are all private to `Scenes`, so no inconsistent-accessibility error arises. Nothing outside this file called `Boss`, so changing its signature breaks no caller.

The comments need care. The summary on `Boss` should now say how the growth works and name the parts as helpers, and the summary of the whole method should mention that the bosses grow with their order. The "every 2 s" remark stays accurate and moves to the spider part's comment.

A test, or a quick check in the built scene, should pin down three things. Boss 1's body, beam and heal values must equal 2.5, 4 and 3, and 15. Each later boss's body radius must be strictly larger than the previous one's. The distance from the body edge to the beam must be 1.5 for every beam boss. It should also confirm that the part sets per boss are unchanged: spider on 1 and 4, beam on 2 and 4, healer on 3 and 4.

@@ -9,7 +9,7 @@
     /// The tower defence scene's shops and weapons: the in-run shop (its labels in the S shop panel),
     /// the lasting shop (its upgrade menu in the same panel, the weapon menu and buy buttons under it),
     /// the weapons on the tower, each hidden until bought, save and load, and the boss spawner at the
-    /// middle spawner.
+    /// middle spawner, whose four bosses grow in size as well as strength with their order.
     /// The ground is a huge sphere below the field, so that bombs and missiles burst where they land.
     /// </summary>
     static void TowerDefShopsAndWeapons()
@@ -68,10 +68,10 @@
         SpawnBoss bosses = Build.Script<SpawnBoss>(spawn.transform.position);
         bosses.transform.rotation = spawn.transform.rotation;
         GameObject explode = spawn.enemy1.GetComponent<TowerEnemy>().Explode;
-        bosses.Boss1 = Boss(1, explode, true, false, false);
-        bosses.Boss2 = Boss(2, explode, false, true, false);
-        bosses.Boss3 = Boss(3, explode, false, false, true);
-        bosses.Boss4 = Boss(4, explode, true, true, true);
+        bosses.Boss1 = Boss(BossKinds[0], explode);
+        bosses.Boss2 = Boss(BossKinds[1], explode);
+        bosses.Boss3 = Boss(BossKinds[2], explode);
+        bosses.Boss4 = Boss(BossKinds[3], explode);
     }
 
     /// <summary>Hangs a shop's labels in its panel, each showing the starting price the scene's text held.</summary>
@@ -173,14 +173,47 @@
     }
 
     /// <summary>
-    /// A boss: an enemy of the tower, bigger and stronger the later it comes, with the boss parts asked
-    /// for. The spider's attack clip plays on a loop, setting canfire at its end every 2 s.
-    /// </summary>
-    static GameObject Boss(int n, GameObject explode, bool spider, bool beam, bool healer)
-    {
+    /// One boss as it comes: its place in the boss order, the parts it carries, and its size, which
+    /// grows by a quarter with each boss after the first.
+    /// </summary>
+    class BossKind
+    {
+        public readonly int n;
+        public readonly bool spider, beam, healer;
+        public readonly float size;
+
+        public BossKind(int n, bool spider, bool beam, bool healer)
+        {
+            this.n = n;
+            this.spider = spider;
+            this.beam = beam;
+            this.healer = healer;
+            size = 1f + 0.25f * (n - 1);
+        }
+
+        /// <summary>The radius of the boss's body: 2.5 for the first boss, growing with its size.</summary>
+        public float Radius { get { return 2.5f * size; } }
+    }
+
+    /// <summary>The bosses in the order they come, one per line: order, spider, beam, healer.</summary>
+    static readonly BossKind[] BossKinds =
+    {
+        new BossKind(1, true, false, false),
+        new BossKind(2, false, true, false),
+        new BossKind(3, false, false, true),
+        new BossKind(4, true, true, true),
+    };
+
+    /// <summary>
+    /// A boss: an enemy of the tower, bigger and stronger the later it comes. Its stats grow with its
+    /// order, its body with its size, and it carries the boss parts its kind asks for, each scaled to it.
+    /// </summary>
+    static GameObject Boss(BossKind kind, GameObject explode)
+    {
+        int n = kind.n;
         GameObject go = Build.Obj("Boss" + n, Vector3.zero, "Enemy");
         go.AddComponent<NavMeshAgent>();
-        Build.Body(go, 2.5f);
+        Build.Body(go, kind.Radius);
         TowerEnemy e = go.AddComponent<TowerEnemy>();
         e.anim = go.AddComponent<Animator>();
         e.hp = 5000f * n;
@@ -191,22 +224,42 @@
         e.moveingSpeed = 2f;
         e.Explode = explode;
         go.AddComponent<FindRobot>();
-        if (spider)
-        {
-            SpiderBullet shot = Build.Script<SpiderBullet>();
-            Build.Body(shot.gameObject, 1f);
-            go.AddComponent<SpiderShoot>().spiderbullet = Build.Prefab(shot.gameObject);
-            e.anim.Play("Attack");
-            e.anim.AddEvent("Attack", 2f, boss =>
-            {
-                boss.GetComponent<SpiderShoot>().canfire = true;
-                Animator clip = boss.GetComponent<Animator>();
-                clip.Play("");
-                clip.Play("Attack");
-            });
-        }
-        if (beam) Build.Body(Build.Script<TowerBossBeam>(new Vector3(0, 0, 4), null, go).gameObject, 3f);
-        if (healer) Build.Body(Build.Script<TowerHealEnemy>(Vector3.zero, null, go).gameObject, 15f);
+        if (kind.spider) SpiderPart(go, e, kind);
+        if (kind.beam) BeamPart(go, kind);
+        if (kind.healer) HealerPart(go, kind);
         return Build.Prefab(go);
     }
+
+    /// <summary>
+    /// The spider part: shots as wide as the boss's size. The attack clip plays on a loop, setting
+    /// canfire at its end every 2 s.
+    /// </summary>
+    static void SpiderPart(GameObject go, TowerEnemy e, BossKind kind)
+    {
+        SpiderBullet shot = Build.Script<SpiderBullet>();
+        Build.Body(shot.gameObject, kind.size);
+        go.AddComponent<SpiderShoot>().spiderbullet = Build.Prefab(shot.gameObject);
+        e.anim.Play("Attack");
+        e.anim.AddEvent("Attack", 2f, boss =>
+        {
+            boss.GetComponent<SpiderShoot>().canfire = true;
+            Animator clip = boss.GetComponent<Animator>();
+            clip.Play("");
+            clip.Play("Attack");
+        });
+    }
+
+    /// <summary>The beam part: held 1.5 units beyond the boss's body, its reach growing with the boss's size.</summary>
+    static void BeamPart(GameObject go, BossKind kind)
+    {
+        TowerBossBeam beam = Build.Script<TowerBossBeam>(new Vector3(0, 0, kind.Radius + 1.5f), null, go);
+        Build.Body(beam.gameObject, 3f * kind.size);
+    }
+
+    /// <summary>The healer part: heals the enemies within 15 units of the first boss, further for bigger ones.</summary>
+    static void HealerPart(GameObject go, BossKind kind)
+    {
+        TowerHealEnemy healer = Build.Script<TowerHealEnemy>(Vector3.zero, null, go);
+        Build.Body(healer.gameObject, 15f * kind.size);
+    }
 }
